An audio setting lets a designer choose the min and max distance of a 3D sound, but not how the volume falls between them. That is left to whatever the audio source already has, so a sound cannot be made to fade to silence at its max distance from the asset alone.

Let a setting optionally decide the falloff itself: logarithmic, linear, or a hand-drawn shape. A hand-drawn shape with nothing in it should behave as linear. Existing settings must sound exactly as they do today. The inspector descriptions of the two distances should say what they mean under each falloff.

Apply copies minDistance and maxDistance onto the AudioSource and then moves on to the mixer group. Between the two it never touches rolloffMode, so the shape of the falloff is whatever the source carries when Apply receives it. The setting therefore owns the two end points of the attenuation but not the line between them, and in Unity the end points do not mean much without that line.

The tooltip on maxDistance shows the awkwardness. It promises the max distance at which we hear the sound, which holds for a linear rolloff. Under a logarithmic one, which is what a Unity AudioSource starts with, the max distance is only the point where the sound stops getting quieter. A designer who sets 25 and walks further away may still hear the sound, and nothing in the asset can change that.

Take the defaults, minDistance 5 and maxDistance 25, on a fully 3D sound at volume 1 whose source is logarithmic. At 25 units the level is roughly 5 / 25, about 0.2, and at 50 units it is still about 0.2. With the override on and the mode set to linear, the level is 1 up to 5 units, 0.5 at 15 units and 0 from 25 units on. Today both sets of distances reach the source identically, and only the missing mode separates the two outcomes.

The simplest step would be a rolloffMode field that Apply always writes. I do not want that, because assets that already exist would take the field's default and push it onto their sources. If the pooled prefab was set up with another mode, which I would have to check, those sounds would change without anyone touching them. So I put an overrideRolloff switch in front, off by default. Unity keeps the field initialiser for a value missing from a saved asset, so old settings load with it off, and ApplyRolloff returns before writing anything.

Another route the code offers is an AudioEffect, since effects run at the end of Apply and may overwrite parameters. That would work mechanically, but the falloff belongs with the distances: the same maxDistance reads differently under each mode, and splitting the two between a setting and a separate effect makes it easy to change one and forget the other. I still apply the rolloff before the effect loop, so an effect that adjusts it keeps the last word, as the file header says of volume and time.

ApplyFast stays as it is. The manager calls Apply when it prepares a new pool's prefab, with a null clip, and ApplyFast for each play. The rolloff mode and its custom curve are part of the AudioSource's own state, so copies made from that prefab should carry them just as they carry the distances. Writing a curve on every play would cost work for no gain. The consequence is that a rolloff changed on the asset while the game runs does not reach a pool that is already prepared, which is equally true of the distances now.

The custom mode needs a curve, and Unity reads it with time normalised to the max distance: 0 is at the source and 1 is at maxDistance. I start the field with a straight line from 1 down to 0, so choosing custom gives something audible straight away. It is not the same as linear mode, because the custom mode ignores minDistance. At 15 units out of 25 the curve is read at 0.6 and gives 0.4, where linear gives 0.5. That difference deserves a line in the tooltips, since otherwise minDistance would look broken.

A curve can also be emptied in the inspector. With no keys it describes no falloff, and handing it to SetCustomCurve would leave the result up to the engine. I fall back to linear in that case, because it still respects both distances and ends in silence at the far one. For logarithmic and linear the curve is simply not read, so a curve left over from an earlier choice does no harm. None of this matters while spatialBlend is 0, which is the default, and the comment above the distances should extend to the rolloff.

A test can build a setting and a source in memory. With the override off, a source set to linear beforehand should still be linear after Apply, and one set to logarithmic should still be logarithmic. With it on, each built-in mode should arrive on the source, custom should arrive together with the keys of the curve, and custom with an empty curve should end as linear. One more case should check that an effect which sets rolloffMode wins over the setting, which pins the order.

@@ -1,6 +1,7 @@
 /*
  * Stores AudioSource parameters as an asset. ApplyFast sets only clip, start time and volume,
- * while Apply also sets loop, distances, mixer group and spatial blend, then runs each effect last
+ * while Apply also sets loop, distances, mixer group and spatial blend, plus the distance rolloff
+ * when the setting overrides it, then runs each effect last
  * so effects can override volume and time. The manager calls Apply once on a new pool's prefab and
  * ApplyFast on every play, so the remaining parameters come from how the pooled prefab was set up.
  */
@@ -32,16 +33,31 @@
 		[Tooltip("The volume to apply to the audio source"), Range(0f, 1f)]
 		public float volume = 1f;
 		/// <summary>
-		/// The distances only take effect when spatialBlend is above 0.
+		/// The distances and the rolloff only take effect when spatialBlend is above 0.
+		/// What maxDistance means depends on the rolloff: linear is silent from there on,
+		/// while logarithmic only stops getting quieter.
 		/// </summary>
-		[Tooltip("The minimum distance that we hear the max volume in 3D space")]
+		[Tooltip("The distance up to which we hear the max volume in 3D space. A custom rolloff ignores it")]
 		public float minDistance = 5f;
-		[Tooltip("The max distance that we hear the sound in 3D space")]
+		[Tooltip("Where a linear rolloff goes silent, a logarithmic one stops getting quieter and a custom curve ends")]
 		public float maxDistance = 25f;
 		[Tooltip("If the audio source should loop")]
 		public bool looping = false;
 		[Tooltip("If the audio should play in 3D or 2D"), Range(0f, 1f)]
 		public float spatialBlend = 0f;
+		/// <summary>
+		/// When this is off, Apply leaves the rolloff of the audio source as it was set up.
+		/// </summary>
+		[Tooltip("If this setting should replace the rolloff that the audio source already has")]
+		public bool overrideRolloff = false;
+		[Tooltip("How the volume falls over distance. Only used when the rolloff is overridden")]
+		public AudioRolloffMode rolloffMode = AudioRolloffMode.Linear;
+		/// <summary>
+		/// Time 0 is at the audio source and time 1 is at maxDistance.
+		/// The value is the share of the volume that we hear there.
+		/// </summary>
+		[Tooltip("The shape of a custom rolloff, from the source (0) to the max distance (1)")]
+		public AnimationCurve rolloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 		/// <summary>The effects to implement when playing audio on this setting</summary>
 		[SerializeField, Tooltip("The effects to implement when playing audio on this setting IAudioEffect")]
 		public AudioEffect[] effectObjects = new AudioEffect[0];
@@ -75,6 +91,8 @@
 			// Default max and min distances for 3D audio
 			audioSource.minDistance = minDistance;
 			audioSource.maxDistance = maxDistance;
+			// Set how the volume falls over those distances
+			ApplyRolloff(audioSource);
 			// Set mixer group
 			audioSource.outputAudioMixerGroup = mixerGroup;
 			// Set spatial blend to make the sound 3D
@@ -83,5 +101,32 @@
 			// Add effect to the audio source
 			for (int i = 0; i < effectObjects.Length; i++) effectObjects[i].Apply(audioSource);
 		}
+
+		/// <summary>
+		/// Apply the rolloff to the audio source if this setting overrides it
+		/// </summary>
+		/// <param name="audioSource"> The source to apply it on </param>
+		private void ApplyRolloff(AudioSource audioSource)
+		{
+			// Keep the rolloff that the source was set up with
+			if (!overrideRolloff) return;
+
+			// The built in modes only need the distances
+			if (rolloffMode != AudioRolloffMode.Custom)
+			{
+				audioSource.rolloffMode = rolloffMode;
+				return;
+			}
+
+			// A curve without keys has no shape to follow, so fall back to linear
+			if (rolloffCurve.length == 0)
+			{
+				audioSource.rolloffMode = AudioRolloffMode.Linear;
+				return;
+			}
+
+			audioSource.rolloffMode = AudioRolloffMode.Custom;
+			audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, rolloffCurve);
+		}
 	}
 }
